HudTests clears only part of the shared ClientDataManager after each test: the client's team and robot, the round numbers, the countdown and elapsed times and the result duration keep whatever the test wrote. Each test should leave those values as it found them, so no later test depends on run order.

Dispose finishes by zeroing the cool-down, isPaused, LoginStatus, GameProgressStatus, WinTeamID and ClientUserID. Those closing lines do nothing about ClientTeamID, robotID, totalRound, currentRound, GameCountDownTime, PrepareCountDownTime, GamePassTime or ResultInfo.durationTime. The HUD cases probably write all of these, since the widgets read them, and ClientDataManager is reached through a shared Instance, so a value written by one test is still there when the next one starts. A widget test that forgets to set its own clock could then pass or fail depending on what ran before it.

The obvious fix is to extend the run of zero assignments. I prefer to put back what was found, because for the team, the robot and the round totals I can't assume that zero is the value other test classes start from. The fields that are already zeroed stay as they are. The capture belongs in a field initializer, because initializers run before the constructor body, so it sees the values before any setup overwrites them. Holding them in a closure with inferred locals also means I don't have to repeat each field's numeric type in this class.

Take currentRound found at 0 and set to 2 by a case. At present Dispose leaves it at 2, and the next test begins in round 2; with the restore it goes back to 0. If GameCountDownTime is found at 30 and a case drives it to 10, it ends at 30 again, whereas zeroing would have left 0. A value the test never touches is written back unchanged, which is harmless.

The restore goes last in Dispose, after the status fields are cleared. The xUnit runner builds a new instance of the class for each test, so every test takes its own capture and nothing has to be shared between instances. It restores durationTime on whatever ResultInfo the manager holds at that point, which is enough even if a handler swaps that object during a test. No assertion changes. The thing to check is that no other test class quietly relies on the robot or team left over from here; that would be an order dependency worth exposing anyway.

@@ -38,6 +38,23 @@
     /// </summary>
     private readonly List<UnityEngine.Object> m_made = new List<UnityEngine.Object>();
     private readonly UIWidgetFactory m_factory;
+    /// <summary>
+    /// Puts back the client identity, rounds and times as they were before the constructor ran.
+    /// </summary>
+    private readonly Action m_restore = Remember(ClientDataManager.Instance);
+
+    private static Action Remember(ClientDataManager data)
+    {
+        var (team, robot, total, current) = (data.ClientTeamID, data.robotID, data.totalRound, data.currentRound);
+        var (countDown, prepare, pass) = (data.GameCountDownTime, data.PrepareCountDownTime, data.GamePassTime);
+        var duration = data.ResultInfo.durationTime;
+        return () =>
+        {
+            (data.ClientTeamID, data.robotID, data.totalRound, data.currentRound) = (team, robot, total, current);
+            (data.GameCountDownTime, data.PrepareCountDownTime, data.GamePassTime) = (countDown, prepare, pass);
+            data.ResultInfo.durationTime = duration;
+        };
+    }
 
     public HudTests()
     {
@@ -78,6 +95,8 @@
         m_data.中心增益点冷却时间 = 0;
         m_data.isPaused = false;
         m_data.LoginStatus = m_data.GameProgressStatus = m_data.WinTeamID = m_data.ClientUserID = 0;
+        // The rest goes back to what it was, since zero need not be where other classes start.
+        m_restore();
     }
 
     /// <summary>
